The picking screens can list a picker's lines for a day, but nothing answers the question a picker and a supervisor ask most: how far along is today's picking? To find out how many lines exist, how many are picked or short, how many are uploaded and how many still wait for upload, a screen has to load every joined row and count them itself. We want the business layer to report these counts for one picker and one day. The counts must use exactly the same lines the list shows, so that the numbers and the list always agree.

This class reads a picker's lines for a day through one SELECT template, SelectLines. Its where clause picks the day with substr(p.OperDate, 1, 10)=@Date and the picker's lines with an ItemId subquery over PickingItem joined to PickingOperator on OperatoeId=@OperId. GetPickDataList and GetPickDataListAuto both format that template. The upload side has its own tests: GetUploadDataList treats PickState '1' or '2' with a zero or null UpdateFlag as waiting, and GetIsEditPickInfo treats UpdateFlag=1 as uploaded.

Nothing here turns those rules into numbers. PickItemControl calls GetPickDataListAuto with the user's id and a yyyy-MM-dd date and gets a full list of PickBranchItem. Each row carries joins to Item, Branch, ItemCls and Unit, plus an exists subquery per row. A progress line such as "7 of 12 picked" would need all of that loaded and counted in the screen. Each screen would then repeat the PickState and UpdateFlag rules that this class already owns, and the copies could drift apart.

I want one call, given an operator id and a date, that returns the total number of lines, how many are picked or short, how many are uploaded, how many are picked but not yet uploaded, and how many are still unpicked. The important promise is that "total" means the same set of lines the list shows. So the day and picker filter has to be shared rather than copied.

That leads to the main structural choice. I take the two lines of the where clause out of SelectLines and put them in their own constant, LineFilter. SelectLines is then built as a constant concatenation that puts LineFilter between "where " and the order by line. The SQL text the readers send is the same as before, only assembled from two parts, so GetPickDataList and GetPickDataListAuto return exactly what they return today.

LineFilter contains no braces. It therefore sits safely inside a string that string.Format later fills, and I say so in the SelectLines comment, because the template's rule about braces now covers the filter too. The remark about substr keeping ten characters moves to LineFilter, where the substr now lives.

I considered another way to count: call GetPickDataList and count the list in C#. That reuses the filter for free, but it pays for every join and builds a full object for each line just to get four integers. I also considered one query with sum(case ...) columns, mapped through ExecuteList into a small class. But sum() over zero rows gives NULL, and I would be relying on how ExecuteList converts SQLite integers into properties, which I cannot confirm from this class.

So I use a private helper, CountLines. It runs "select count(*) from PickBranchItem p where " + LineFilter plus an optional extra and-condition, through ExecuteScalar, with the same @Date and @OperId pairs the readers pass. count(*) always returns one row with a number, even for a day with no lines, so Convert.ToInt32 never sees a null or DBNull. That requires adding using System. LineFilter refers only to the alias p and its own subquery aliases, so it works without the left joins.

GetPickProgress makes four such counts. The first has no extra condition. Picked adds p.PickState in ('1','2'), the same test GetUploadDataList uses. Uploaded adds p.UpdateFlag=1, the same test GetIsEditPickInfo uses. Waiting adds p.PickState in ('1','2') and coalesce(p.UpdateFlag, 0)=0, so a null flag counts as not uploaded, as it does in the upload list.

The result needs a type. The model project is outside this change, so I define a small PickProgress class in this namespace. It has OperId, OperDate, Total, Picked, Uploaded, Waiting, and a computed Remaining equal to Total minus Picked. Four scalar queries are more round trips than one, but each is a count over an indexed-size local table and far cheaper than the joined list.

Take as an example picker 0012 on 2024-05-06 with 12 lines in the picker's groups. Seven of those lines have PickState 1 or 2, three of the seven have UpdateFlag 1, and the other four have UpdateFlag 0 or null. Today the only way to report this is to load 12 joined rows and inspect them. With the change, GetPickProgress("0012", "2024-05-06") returns Total 12, Picked 7, Uploaded 3, Waiting 4 and Remaining 5. For a date with no lines, every count is 0 and Remaining is 0. An OperDate stored as "2024-05-06 08:30:00" is still counted, because the shared filter compares only the first ten characters.

There are edge cases to keep in mind. Waiting is scoped by the day and the picker's item groups, while GetUploadDataList filters on p.OperId across all days. The two numbers can therefore differ when a picker has older unsent lines or lines recorded under another operator; the progress describes the day's list, not the upload queue. Uploaded counts any line with UpdateFlag 1, whatever its PickState. In practice such lines are picked, because both UpdateUpLoad and UpdateEntry are applied to lines that were saved. Remaining follows the list's own lines, so a line outside the picker's groups never appears in either the list or the counts.

No existing method changes its signature or result. GetIsEditPickInfo, the upload methods and GetDeliveryWayData are untouched, and the callers in ServiceOpertion and PickItemControl compile and behave as before. The file header comment is updated to mention the progress counts and the shared filter, since it currently says only the two readers share the template.

Tests should confirm the following. The SQL produced by SelectLines is unchanged, so both readers return the same rows for a fixture. For that fixture, Total equals the length of GetPickDataList's result. A null UpdateFlag is counted in Waiting but not in Uploaded. A line stored with a time of day is counted. A line whose item belongs only to another operator's picking group is excluded. An empty day yields all zeros without an exception.

@@ -1,11 +1,14 @@
 /*
- * Serves the picking screens from local SQLite: a picker's lines for a day, delivery routes, lines
- * waiting to upload, and recording pick results and upload marks. The two line readers share one
- * SELECT template whose {0} slot lets GetPickDataListAuto add a column. UpdateFlag links the
+ * Serves the picking screens from local SQLite: a picker's lines for a day and how far they are
+ * picked and uploaded, delivery routes, lines waiting to upload, and recording pick results and
+ * upload marks. The line readers and the progress counts share one filter for a picker's day;
+ * the readers also share one SELECT template whose {0} slot lets GetPickDataListAuto add a
+ * column. UpdateFlag links the
  * steps: lines with PickState 1 or 2 and UpdateFlag 0 are offered for upload, UpdateUpLoad or
  * UpdateEntry set it to 1, and once any of a picker's lines has it, GetIsEditPickInfo returns
  * false.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PelmeRa_DAO;
@@ -14,13 +17,41 @@
 namespace PelmeRa_BLL
 {
     /// <summary>
+    /// 拣货员某日的拣货进度，与该日拣货明细为同一批行
+    /// </summary>
+    public class PickProgress
+    {
+        /// <summary>拣货员</summary>
+        public string OperId { get; set; }
+        /// <summary>日期 yyyy-MM-dd</summary>
+        public string OperDate { get; set; }
+        /// <summary>该日全部行</summary>
+        public int Total { get; set; }
+        /// <summary>已拣或缺货（PickState 1 或 2）</summary>
+        public int Picked { get; set; }
+        /// <summary>已上传（UpdateFlag 1）</summary>
+        public int Uploaded { get; set; }
+        /// <summary>已拣而未上传</summary>
+        public int Waiting { get; set; }
+        /// <summary>尚未拣</summary>
+        public int Remaining { get { return Total - Picked; } }
+    }
+
+    /// <summary>
     /// 拣货明细：本地 PickBranchItem 表（由同步填入），拣货员的行是其拣货组（PickingOperator/PickingItem）里的商品
     /// </summary>
     public class PickBranchItemBLL
     {
         /// <summary>
-        /// {0} is filled by string.Format, so the template may hold no other braces; substr keeps
-        /// ten characters, so an OperDate stored with a time still matches a yyyy-MM-dd date.
+        /// 某日拣货员的行；substr keeps ten characters, so an OperDate stored with a time still
+        /// matches a yyyy-MM-dd date. It holds no braces, so it can sit inside SelectLines.
+        /// </summary>
+        private const string LineFilter = @"substr(p.OperDate, 1, 10)=@Date
+            and p.ItemId in (select t.ItemId from PickingItem t join PickingOperator o on o.PickingNo=t.PickingNo where o.OperatoeId=@OperId)";
+
+        /// <summary>
+        /// {0} is filled by string.Format, so the template (LineFilter included) may hold no other
+        /// braces.
         /// </summary>
         private const string SelectLines = @"select p.FlowId, p.OperDate, p.BoxId, p.SheetId, p.Sequence, p.BranchId, b.Name as BranchName, p.BranchId as BranchCode,
             p.ItemId, p.ItemId as ItemCode, i.ItemName, i.ItemName as ItemSubName, p.Barcode, i.ItemClsId, c.Name as ItemClsName, i.UnitId as ItemUnitId,
@@ -28,8 +59,7 @@
             p.PickState, p.SaleFlag, p.IsPrint, p.Memo, i.FreshFlag{0}
             from PickBranchItem p left join Item i on i.Id=p.ItemId left join Branch b on b.Id=p.BranchId
             left join ItemCls c on c.Id=i.ItemClsId left join Unit u on u.Id=i.UnitId
-            where substr(p.OperDate, 1, 10)=@Date
-            and p.ItemId in (select t.ItemId from PickingItem t join PickingOperator o on o.PickingNo=t.PickingNo where o.OperatoeId=@OperId)
+            where " + LineFilter + @"
             order by p.ItemId, p.BranchId, p.FlowId";
 
         /// <summary>
@@ -61,6 +91,23 @@
             return SQLiteHelper.ExecuteList<PickBranchItem>(string.Format(SelectLines,
                 ", exists(select 1 from PickTask k where k.PickFlowId=p.FlowId and k.LoginUserId=@OperId and k.SheetDate=@Date) as IsHaveDistribute"),
                 "@Date", operDate, "@OperId", operId);
+        }
+
+        /// <summary>
+        /// 某日（yyyy-MM-dd）拣货员的拣货进度，与 GetPickDataList 为同一批行
+        /// </summary>
+        public PickProgress GetPickProgress(string operId, string operDate)
+        {
+            // Picked and Waiting use the same PickState and UpdateFlag tests as GetUploadDataList,
+            // Uploaded the same as GetIsEditPickInfo; all are limited to this day's lines.
+            PickProgress progress = new PickProgress();
+            progress.OperId = operId;
+            progress.OperDate = operDate;
+            progress.Total = CountLines("", operId, operDate);
+            progress.Picked = CountLines(" and p.PickState in ('1','2')", operId, operDate);
+            progress.Uploaded = CountLines(" and p.UpdateFlag=1", operId, operDate);
+            progress.Waiting = CountLines(" and p.PickState in ('1','2') and coalesce(p.UpdateFlag, 0)=0", operId, operDate);
+            return progress;
         }
 
         /// <summary>
@@ -111,5 +158,16 @@
                 "@PickState", e.PickState, "@PickQty", e.PickQty, "@DiffQty", e.DiffQty, "@PickTime", e.PickTime, "@OperId", e.OperId,
                 "@IsPrint", e.IsPrint, "@UpdateFlag", uploaded ? 1 : 0, "@FlowId", e.FlowId);
         }
+
+        /// <summary>
+        /// 数某日拣货员的行；condition 为附加的 and 条件，可为空
+        /// </summary>
+        private int CountLines(string condition, string operId, string operDate)
+        {
+            // count(*) always yields one row, so the scalar is a number even for a day with no lines.
+            object count = SQLiteHelper.ExecuteScalar("select count(*) from PickBranchItem p where " + LineFilter + condition,
+                "@Date", operDate, "@OperId", operId);
+            return Convert.ToInt32(count);
+        }
     }
 }
